Connecting a season progress bundle's view models twice begins caching again and swaps out view models the UI may already hold, while disconnecting an unconnected bundle still ends caching. Repeated connects or disconnects should leave the current state alone, so that caching begins and ends in matched pairs.

ConnectViewModels calls BeginCaching and stores whatever comes back in m_season_progress_view_model and m_season_progress_player_view_model, with no regard for whether the bundle is already connected. The comment beside m_caching_is_connected admits as much: the flag is only recorded for AreViewModelsConnected. DisconnectViewModels has the mirror problem, because it goes straight to ending caching whatever the flag says. The cause in both cases is that the bundle knows its state and never consults it.

Take connect, connect, disconnect. At present BeginCaching runs twice and the second pair of view models overwrites the first, yet only one EndCaching follows. A screen that took its view model after the first connect then holds a different object from the one the getters return. With the flag consulted, the second connect does nothing: BeginCaching runs once, the first pair stays in place, and the single EndCaching matches it. For a disconnect on a fresh bundle, the flag is false; today EndCaching still runs, and afterwards it does not.

I considered having a second connect end caching first and then begin again. That would balance the calls, but it would still replace the view models under anyone holding the first pair, which is the more harmful half of the problem. Returning early keeps those references valid. Throwing would be harsher than needed, since the caller already has the state it asked for. The visible difference is that a second connect no longer yields a new pair; a caller wanting one has to disconnect first, and it is worth checking that nobody relies on the old effect.

The flag is set only after BeginCaching has returned and both fields are assigned, so a connect that throws leaves the bundle unconnected and a retry still goes through. Connecting after a disconnect also works as before, because disconnecting resets the flag. A test should pin down that two connects return the same view model instances, that a disconnect without a connect leaves caching untouched, and that connect, disconnect, connect begins caching a second time.

@@ -38,6 +38,13 @@
 
         public void ConnectViewModels()
         {
+            // Already connected: keep the view models that were handed out, since the UI may be
+            // holding them, and do not begin caching a second time.
+            if (m_caching_is_connected)
+            {
+                return;
+            }
+
             SeasonProgressViewModel season_progress_view_model;
             SeasonProgressPlayerViewModel season_progress_player_view_model;
             // BeginCaching is called through the ISeasonProgress interface rather than on the
@@ -46,13 +53,18 @@
             season_progress.BeginCaching(out season_progress_view_model, out season_progress_player_view_model);
             m_season_progress_view_model = season_progress_view_model;
             m_season_progress_player_view_model = season_progress_player_view_model;
-            // The flag only records state for AreViewModelsConnected; nothing checks it here, so a
-            // second connect calls BeginCaching again and replaces both stored view models.
+            // Set last, so that a BeginCaching that throws leaves the bundle unconnected.
             m_caching_is_connected = true;
         }
 
         public void DisconnectViewModels()
         {
+            // Not connected: this bundle has no BeginCaching outstanding for EndCaching to match.
+            if (!m_caching_is_connected)
+            {
+                return;
+            }
+
             ISeasonProgress season_progress = m_season_progress;
             // The stored view models are not cleared here, so the getters still return them after
             // disconnecting.
